The stype selector's paged search returns the wrong rows when the requested first row is not a multiple of the page size. Asking for 10 rows from row 15 is sent to the search as page 3, so rows 15 to 19 are never shown, and near the end of the results the list can come back empty although matches remain. A request should return exactly the rows it asked for, starting at the first row given. Requests that already start on a page boundary should keep returning what they return today, and the reported total must stay correct.

DoQuery receives a zero-based first row and a count, while Web_SearchOneS takes a page number and a page size. The whole translation between the two is one expression: divide first by count, round up with Math.Ceiling, add one. That is correct only when first is an exact multiple of count. The signature makes no such promise, and nothing around the expression checks for it.

Take first 15 and count 10. The division gives 1.5, the ceiling is 2, and the page number sent is 3. Assuming the procedure cuts its result into consecutive blocks of intPageSize, as the names suggest and as the existing comment takes for granted, page 3 holds zero-based rows 20 to 29. Rows 15 to 19 are skipped without any sign, and the caller believes it is looking at row 15 onwards. With 18 matches in total it is worse: page 3 lies past the end, so the result is probably empty while rows 15, 16 and 17 exist.

The smallest repair would be to round down instead of up. For the same input that yields page 2, rows 10 to 19, so nothing is skipped, but the caller gets five rows it did not ask for and misses the five it did. It trades one wrong window for another. Throwing on an unaligned first row would be honest, but it turns a request with an obvious meaning into a failure.

Another idea is to pick a different page size, such that a single page covers the window, and trim it. Asking for page 1 with a size of first plus count always works, but its cost grows with the distance into the list. A smarter search for a size that happens to fit is harder to read than the problem deserves. An unaligned window of count rows always touches at most two neighbouring pages of size count, so fetching those and joining the relevant parts is bounded and easy to explain.

So I compute the remainder of first by count and the page that contains first, which is the integer quotient plus one. When the remainder is zero the procedure's table goes straight back, from one call, with the same page number as now: first 20 and count 10 still gives page 3. Otherwise I clone the table's structure, copy the rows from the remainder to the end of the first page, and then copy as many rows as the remainder from the start of the next page. The columns come from Clone and the rows through ImportRow, so the caller sees the same shape of table.

For first 15, count 10 and 37 matches, the remainder is 5 and the page is 2. Rows 15 to 19 come from that page, and since 37 is greater than 20 the next page is fetched and supplies rows 20 to 24. That is ten rows starting where asked. With 18 matches, page 2 returns rows 10 to 17, rows 15 to 17 are copied, and 18 is not greater than 20, so no second call is made. The caller gets three rows.

Skipping that second call matters for more than cost. I do not know how the procedure answers a page number beyond its last page; some paging procedures fall back to the last page, which would duplicate rows here. Comparing the reported row count with the end of the first page avoids the question. The copy is also limited by the number of rows actually present, so a short page, or one that ends before the remainder, simply contributes fewer rows or none.

The total needs care as well. DoSum reads intRowCount from data, the output parameters that DoQuery stores. If the second call wrote into data too, the reported total would depend on whichever call ran last. I keep the first call's output in data and let the second write to a local that is thrown away. intRowCount also has to be reset to 0 before each call, which is why the parameter setup and the call belong together in one helper used for both pages.

Some odd inputs keep their present treatment. A count of 0 still throws DivideByZeroException, now from the remainder. A negative first gives the same page number as before with a positive count, because integer division truncates towards zero just as the ceiling does for negative values, and treating a remainder of zero or less as aligned returns the procedure's table untouched. The page number does go out as an int where it used to be a decimal; intPageSize already travels in the same parameter set as an int, so I expect no trouble, but it is worth confirming against the procedure.

There is one limitation I accept. Two calls are two reads, so if records are added or removed between them a row at the seam could appear twice or be missed. The same already holds between any two page requests, and the joined window also relies on the procedure ordering its rows the same way each time, which any paging over it needs.

Tests should pin the page numbers sent and the rows returned: first 0 and first 20 with count 10 make one call each, for pages 1 and 3; first 15 with 37 matches makes two calls and returns rows 15 to 24; first 15 with 18 matches makes one call and returns three rows. In the two-call case, DoSum should still report the count from the first call. The comments that describe one run per request, and what data holds, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies a paged selector. Initialize places a pager source and two fixed counts in Context. The
- * source copies parId and FilterStr from the page parameters, and each page request runs
- * Web_SearchOneS. DoQuery must run before DoSum, because DoSum reads the row count from the output
- * parameters that DoQuery stores in data.
+ * source copies parId and FilterStr from the page parameters. Each page request runs Web_SearchOneS
+ * once, or twice when the requested rows straddle two of the procedure's pages. DoQuery must run
+ * before DoSum, because DoSum reads the row count from the output parameters that DoQuery stores in
+ * data.
  */
 using System;
 using System.Data;
@@ -55,8 +56,8 @@
     public class AllStypeSelectorPagerSource : XWSpPagerDataSource
     {
         /// <summary>
-        /// Holds the output parameters of the last DoQuery; it is not serialized, so after the
-        /// source is restored it stays null until DoQuery runs again.
+        /// Holds the output parameters of the first procedure call made by the last DoQuery; it is
+        /// not serialized, so after the source is restored it stays null until DoQuery runs again.
         /// </summary>
         [NonSerialized]
         IHashObject data;
@@ -77,25 +78,67 @@
 
         protected override IHashObject DoSum(Galbenia.Web.Script.DbHelper dbHelper, out int itemCount)
         {
-            // The total row count comes back through the intRowCount output parameter; no summary
-            // values are produced.
+            // The total row count comes back through the intRowCount output parameter of the first
+            // page that DoQuery fetched; no summary values are produced.
             itemCount = data.GetValue<int>("intRowCount");
             return new HashObject();
         }
 
+        /// <summary>
+        /// Runs Web_SearchOneS for one of its pages; page numbers are one-based.
+        /// </summary>
+        private DataTable QueryProcedurePage(int pageNo, int pageSize, out IHashObject output)
+        {
+            queryParams["intPageNo"] = pageNo;
+            queryParams["intPageSize"] = pageSize;
+            // Sent as 0 and read back as an output parameter that holds the total row count.
+            queryParams["intRowCount"] = 0;
+            return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchOneS", queryParams, out output);
+        }
+
+        /// <summary>
+        /// Appends the source rows from start up to, but not including, end to target. Rows that
+        /// the source does not have are left out.
+        /// </summary>
+        private static void CopyRows(DataTable source, DataTable target, int start, int end)
+        {
+            int stop = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < stop; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to count rows, starting at the zero-based row first, which need not be a
+        /// multiple of count.
+        /// </summary>
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
         {
             // The search mode is set only when a filter string is present; otherwise it is empty.
             queryParams["Mode"] = queryParams.GetValue<string>("filter", string.Empty).Length > 0 ? "FullNameOrUserCode" : "";            
-            // Converts the zero-based first row to a one-based page number: first 20 with count 10
-            // gives ceiling(2)+1 = 3, and first 0 gives page 1; a count of 0 throws
-            // DivideByZeroException.
-            queryParams["intPageNo"] = Math.Ceiling(((decimal)(first)) / count) + 1;
-            queryParams["intPageSize"] = count;
-            // Sent as 0 and read back as an output parameter, which DoSum reports as the item
-            // count.
-            queryParams["intRowCount"] = 0;
-            return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchOneS", queryParams, out data);
+            // Finds the one-based page that contains the zero-based first row, and how many rows of
+            // that page come before it: first 20 with count 10 gives page 3 and 0 rows, first 15
+            // gives page 2 and 5 rows; a count of 0 throws DivideByZeroException.
+            int skipped = first % count;
+            int pageNo = first / count + 1;
+            DataTable page = QueryProcedurePage(pageNo, count, out data);
+            if (skipped <= 0)
+            {
+                return page;
+            }
+
+            // The requested rows straddle two pages: take the end of this one and the start of the
+            // next, which is fetched only when the total says that it has rows.
+            DataTable result = page.Clone();
+            CopyRows(page, result, skipped, count);
+            if (data.GetValue<int>("intRowCount") > pageNo * count)
+            {
+                // Kept apart from data, so that DoSum reports the count of the first call.
+                IHashObject nextOutput;
+                CopyRows(QueryProcedurePage(pageNo + 1, count, out nextOutput), result, 0, skipped);
+            }
+            return result;
         }
     }
 }
